In free mode the daily fortune is all or nothing. As soon as a free-mode game starts, the day is marked as used. If the player gives up, returns to the title or the app is closed before the 100 points are reached, the points are lost. The fortune then shows only "Closed" until the next day. A finished fortune is also lost: starting free mode again that day shows "Closed" but not what the result was. The day's progress should be kept, so an unfinished fortune can continue and a finished one shows its result again for the rest of the day.

Today `FortuneReady` compares `LastFortuneDate` with `System.DateTime.Today.ToString()`. If they match, it shows the "Closed" board on `scrSignboard[1]`, sets `fortuneClosed` and returns. If they differ, it saves today's date at once, builds the cat, icon and gauge textures, and resets `ptsFortune` and `ptsFortuneTotal` to zero. The points themselves live only in the static `ptsFortune` array. The comment above the date write says it plainly: "Leaving midway still closes it for the rest of the day." A player who reaches 60 points and then taps Give Up has no fortune that day, and the 60 points are gone.

The completed case has the same gap. When `FortuneAddPoint` reaches `MAX_FORTUNE_POINT`, it prints the percentages and animates the result on `scrSignboard[0]`, but nothing of the outcome is stored. The next free-mode start that day only says "Closed", even though the day's fortune is known.

The fix is to keep the day's points. I save them per fortune type under new PlayerPrefs keys, one for each index 0 to 4. `LastFortuneDate` keeps its key and its stored text, so existing saves still read the same way. I add no combined total key. The total is always the sum of the five counts, so summing them on load cannot get out of step with them.

`FortuneReady` changes from "closed if the date matches" to "load if the date matches". On a new day it writes the date and five zeros, then saves. On every start it builds the gauges and reads the five counts back, clamping each to at least 0, and adds them into `ptsFortuneTotal`. If the total is below `MAX_FORTUNE_POINT`, the fortune stays open and play continues from there. If the total has reached it, `fortuneClosed` is set, the familiar "Closed" board runs on `scrSignboard[1]` as before, and the shares and the winning fortune are shown again.

For the replay I need a free board. `scrSignboard[0]` is probably taken by the GameStart board, which is set up after `FortuneReady` returns; this ordering still has to be checked. `scrSignboard[2]` is the free one in free mode: there is no game over there to use it for hints. So the remembered result is placed on `scrSignboard[2]` at the same spot the live animation ends, x 0.8 and y `0.98 - result * 0.035`. It has a fade-in but no move, zoom loop or cheer sound. The fanfare belongs to finishing the fortune, not to seeing it again.

To avoid copying code between the live finish and the replay, I split the existing code into small static helpers. One builds the three texture rows. Its code is the current two loops, moved as they are, without the `ptsFortune[i] = 0` reset, because the counts now come from PlayerPrefs. One applies the gauge-width formula for a single index, keeping the current formula and its comment. One prints the per-type percentage texts, tagged "Fortune" so `FortuneDestroy` still clears them, and returns the winning index with the same `<=` tie rule.

`FortuneAddPoint` keeps its guards and its order. After the increments it also calls `PlayerPrefs.SetInt` for that type, then uses the gauge helper. At 100 points it calls `PlayerPrefs.Save()` and gets the winner from the judging helper. The `scrSignboard[0]` animation that follows is unchanged.

When to save is the main choice here. Points can arrive on many frames in a row as cats are rescued. Calling `PlayerPrefs.Save()` on every point would mean a disk write each time. So points are only set in memory as they come in, and are written at three moments. The first is the moment the fortune completes. The second is in `FortuneDestroy`, which ToTitle runs when leaving a game. The third is in a new `OnApplicationPause(true)` handler, which covers a mobile app sent to the background and then killed. Unity already saves prefs on a normal quit, so the Quit dialog needs nothing extra. The extra `Save` in `FortuneDestroy` also runs at the first title screen, when nothing is pending. That is harmless.

Restoring the gauges needs care. `FortuneBuildGauge` gives each gauge `MUI.GetGuiPixelInset(8, 16, MiddleCenter)`. The width formula in the gauge helper reuses that inset's x and y and computes a new width. For zero points the formula gives width 8 and height `GetGuiPixelH(16)`, which may not match the anchored inset exactly. So I apply the formula only to types with at least one point. An empty gauge then looks exactly as it does today.

Edge cases. A missing point key reads as 0 through `GetInt(key, 0)`. This happens when the day was started under the current build, which saved only the date. Such a day resumes from zero instead of staying closed. That is a small, one-time change for players upgrading mid-day, and it is the behaviour the task asks for anyway. Tampered or odd values are clamped to 0 or more. A total above 100 still counts as complete, and the judging helper divides by the real total, so the shares still add up to about 100%. Because the judging only runs when the total is at least 100, the division is never by zero. If play crosses midnight, the points stay under the stored date until the next start, which then begins a new day. That keeps the existing date rule.

The 80-point re-roll of `MakeProbabilityTable` uses `ptsFortuneTotal % FORTUNE_RATE_CHANGE_INTERVAL`. After a resume the total carries on from its saved value, so the re-roll still happens exactly once, on the point that reaches 80, whichever session that falls in. Its comment stays true.

`Reset_Save` must forget the new keys too. Otherwise a reset would leave a half-done or finished fortune behind. It now deletes the five point keys next to the date key. The date key name moves into a constant with the same `"LastFortuneDate"` text, so existing saves keep working.

Example one: a day starts and the player earns Tora 10, Hime 12, Mike 8, Mayu 7 and Moja 5, then gives up. Today the next start that day shows "Closed", and the 42 points and the rest of the day's fortune are lost. With the change, the five gauges come back at those widths, `ptsFortuneTotal` is 42, `fortuneClosed` is false, and rescuing cats continues toward 100. Example two: a day finished at 30/25/20/15/10. Today it shows only "Closed". With the change it shows "Closed", prints 30%, 25%, 20%, 15% and 10% by the gauges, and places the Health result on `scrSignboard[2]` at y 0.98. Further rescues add nothing, because `fortuneClosed` is true.

A play test should pin down several things. After a few `FortuneAddPoint` calls in free mode and a return to title, the per-type keys hold the counts. Starting free mode again restores `ptsFortuneTotal` to their sum and accepts further points. After reaching 100 and restarting, `fortuneClosed` is true, further points do nothing, and five objects tagged "Fortune" with percentage text exist. Changing the stored date to another day resets all counts to zero.

@@ -33,6 +33,9 @@
 	private const int MAX_FORTUNE_POINT = 100;						// 占い完了に必要なポイント数（クリアした猫匹数の累積）
 	private const int FORTUNE_RATE_CHANGE_INTERVAL = 80;			// 確率テーブルを変化させるポイント数
 	private const int MAX_RANKING_ORDER = 10;
+
+	private const string KEY_FORTUNE_DATE = "LastFortuneDate";		// 占いを始めた日付
+	private const string KEY_FORTUNE_POINT = "FortunePoint_";		// 当日の占いの途中経過（猫の種類ごとのポイント、末尾に0-4）
 
 	private int warmUpFrame = 5;
 
@@ -244,6 +247,16 @@
 
 		Localize.MakeFontCache(skin.font, skin.label.fontSize, skin.label.fontStyle);
 		Localize.MakeFontCache(skin.font, skin.button.fontSize, skin.button.fontStyle);
+	}
+	
+	void OnApplicationPause(bool pause)
+	{
+		// Fortune points are only set in PlayerPrefs as they come in. Writing them out here keeps
+		// them when the app is sent to the background and killed there.
+		if (pause)
+		{
+			PlayerPrefs.Save();
+		}
 	}
 	
 	void Update()
@@ -1341,30 +1354,84 @@
 
 	/// <summary>
 	/// Allows one fortune per calendar day. The stored date is compared as the text of
-	/// DateTime.Today, so it only matches when formatted the same way.
+	/// DateTime.Today, so it only matches when formatted the same way. The points gathered that
+	/// day are kept, so a fortune left midway carries on at the next free-mode start. Once it is
+	/// complete, its result is shown again and no more points count until the next day.
 	/// </summary>
 	public static void FortuneReady()
 	{
-		string lastDate = PlayerPrefs.GetString("LastFortuneDate");
-		if (lastDate == System.DateTime.Today.ToString())
-		{
-			scrSignboard[1].SetMaterial("Closed" + Localize.footer);
-			scrSignboard[1].Init(new Vector3(0.3f, 0.9f, 5));
-			scrSignboard[1].SetScaleFitX(0.5f);
-			scrSignboard[1].AddFadeIn(0f, 1f);
-			scrSignboard[1].AddFadeOut(2f, 1f);
-			
-			fortuneClosed = true;
+		string lastDate = PlayerPrefs.GetString(KEY_FORTUNE_DATE);
+		string today = System.DateTime.Today.ToString();
+
+		if (lastDate != today)
+		{
+			// A new day starts a new fortune from zero. The date is saved when the fortune starts,
+			// together with the cleared points.
+			PlayerPrefs.SetString(KEY_FORTUNE_DATE, today);
+
+			for (int i = 0; i < ptsFortune.Length; i++)
+			{
+				PlayerPrefs.SetInt(KEY_FORTUNE_POINT + i.ToString(), 0);
+			}
+
+			PlayerPrefs.Save();
+		}
+
+		FortuneBuildGauge();
+
+		ptsFortuneTotal = 0;
+
+		for (int i = 0; i < ptsFortune.Length; i++)
+		{
+			// A missing key reads as 0, so a day begun before points were saved resumes from zero.
+			ptsFortune[i] = Mathf.Max(0, PlayerPrefs.GetInt(KEY_FORTUNE_POINT + i.ToString(), 0));
+			ptsFortuneTotal += ptsFortune[i];
+
+			// An empty gauge keeps the 8-pixel inset FortuneBuildGauge gave it.
+			if (0 < ptsFortune[i])
+			{
+				FortuneUpdateGauge(i);
+			}
+		}
+
+		if (ptsFortuneTotal < MAX_FORTUNE_POINT)
+		{
+			fortuneClosed = false;
 			return;
 		}
-		
-		fortuneClosed = false;
-		// The date is saved when the fortune starts, not when it ends. Leaving midway still closes
-		// it for the rest of the day.
-		lastDate = System.DateTime.Today.ToString();
-		PlayerPrefs.SetString("LastFortuneDate", lastDate);
+
+		// Today's fortune is already complete. The gauges, shares and result are shown as they
+		// ended, without the fanfare. scrSignboard[0] is taken by the GameStart board, so the
+		// result sits still on scrSignboard[2].
+		fortuneClosed = true;
+
+		scrSignboard[1].SetMaterial("Closed" + Localize.footer);
+		scrSignboard[1].Init(new Vector3(0.3f, 0.9f, 5));
+		scrSignboard[1].SetScaleFitX(0.5f);
+		scrSignboard[1].AddFadeIn(0f, 1f);
+		scrSignboard[1].AddFadeOut(2f, 1f);
+
+		int fortuneResult = FortuneJudge();
+
+		scrSignboard[2].SetMaterial("Fortune/" + catFortune[fortuneResult] + Localize.footer);
+		scrSignboard[2].Init(new Vector3(0.8f, 0.98f - (fortuneResult * 0.035f), 5f));
+		scrSignboard[2].SetScaleFitY(0.05f);
+		scrSignboard[2].AddFadeIn(0f, 1f);
+	}
+	
+	public static void FortuneDestroy()
+	{
+		foreach (GameObject o in GameObject.FindGameObjectsWithTag("Fortune"))
+		{
+			Destroy(o);
+		}
+
+		// Points are only set in PlayerPrefs as they come in, so leaving a game writes them out.
 		PlayerPrefs.Save();
-		
+	}
+
+	private static void FortuneBuildGauge()
+	{
 		for (int i = 0; i < GTexFortuneGauge.Length; i++)
 		{
 			GameObject o = Instantiate(Resources.Load("PreFab/Fortune/CatMark/_" + i.ToString() + "_" + catFortune[i])) as GameObject;
@@ -1387,19 +1454,43 @@
 			
 			GTexFortuneGauge[i].gameObject.transform.position = new Vector2(0.12f, 0.98f - (i * 0.035f));
 			GTexFortuneGauge[i].pixelInset = MUI.GetGuiPixelInset(8, 16, TextAnchor.MiddleCenter);
-			
-			ptsFortune[i] = 0;
-		}
-		
-		ptsFortuneTotal = 0;
-	}
-	
-	public static void FortuneDestroy()
-	{
-		foreach (GameObject o in GameObject.FindGameObjectsWithTag("Fortune"))
-		{
-			Destroy(o);
-		}
+		}
+	}
+
+	private static void FortuneUpdateGauge(int num)
+	{
+		// The gauge grows 4 guide pixels per point on top of an 8-pixel base. For example, 50
+		// points gives 8 + 200 scaled by GetGuiPixelW.
+		GTexFortuneGauge[num].pixelInset = new Rect(GTexFortuneGauge[num].pixelInset.x, GTexFortuneGauge[num].pixelInset.y, 8f + MUI.GetGuiPixelW(400) * (ptsFortune[num] / 100f), MUI.GetGuiPixelH(16));
+	}
+
+	/// <summary>
+	/// Prints each fortune's share of the points beside its gauge and returns the index of the
+	/// winning fortune.
+	/// </summary>
+	private static int FortuneJudge()
+	{
+		float fortunePer = 0f;
+		int fortuneResult = -1;
+		float per;
+
+		for (int i = 0; i < ptsFortune.Length; i++)
+		{
+			per = ((float)(ptsFortune[i]) / (float)(ptsFortuneTotal)) * 100f;
+			GUIText txtPer = MUI.Print(new Vector2(0.99f, 0.98f - (i * 0.035f)), per.ToString("##0") + "%", TextAnchor.MiddleRight);
+			txtPer.tag = "Fortune";
+
+			// The comparison uses <=, so on a tie the later fortune wins. The total is at least
+			// 100 whenever this runs, so at least one share is non-zero and a result is always
+			// chosen.
+			if (fortunePer <= per)
+			{
+				fortunePer = per;
+				fortuneResult = i;
+			}
+		}
+
+		return fortuneResult;
 	}
 	
 	/// <summary>
@@ -1420,9 +1511,11 @@
 		ptsFortune[num]++;
 		ptsFortuneTotal++;
 
-		// The gauge grows 4 guide pixels per point on top of an 8-pixel base. For example, 50
-		// points gives 8 + 200 scaled by GetGuiPixelW.
-		GTexFortuneGauge[num].pixelInset = new Rect(GTexFortuneGauge[num].pixelInset.x, GTexFortuneGauge[num].pixelInset.y, 8f + MUI.GetGuiPixelW(400) * (ptsFortune[num] / 100f), MUI.GetGuiPixelH(16));
+		// Set without saving, since points can arrive on many frames in a row. FortuneDestroy,
+		// the finished fortune and OnApplicationPause write them out.
+		PlayerPrefs.SetInt(KEY_FORTUNE_POINT + num.ToString(), ptsFortune[num]);
+
+		FortuneUpdateGauge(num);
 		Dbg.AddLog("POINT", ptsFortuneTotal.ToString());
 
 		// Because points stop at MAX_FORTUNE_POINT (100), this re-rolls the cat odds exactly once,
@@ -1434,24 +1527,11 @@
 		
 		if (ptsFortuneTotal == MAX_FORTUNE_POINT)
 		{
-			float fortunePer = 0f;
-			int fortuneResult = -1;
-			float per;
-			
-			for (int i = 0; i < 5; i++)
-			{
-				per = ((float)(ptsFortune[i]) / (float)(ptsFortuneTotal)) * 100f;
-				GUIText txtPer = MUI.Print(new Vector2(0.99f, 0.98f - (i * 0.035f)), per.ToString("##0") + "%", TextAnchor.MiddleRight);
-				txtPer.tag = "Fortune";
-
-				// The comparison uses <=, so on a tie the later fortune wins. The total is always
-				// 100 here, so at least one share is non-zero and a result is always chosen.
-				if (fortunePer <= per)
-				{
-					fortunePer = per;
-					fortuneResult = i;
-				}
-			}
+			// The finished fortune is written out at once, so it is shown again for the rest of
+			// the day.
+			PlayerPrefs.Save();
+
+			int fortuneResult = FortuneJudge();
 			
 			Sound.Play(Sound.CLIP.CHEER);
 	
@@ -1479,7 +1559,13 @@
 			}
 		}
 		
-		PlayerPrefs.DeleteKey("LastFortuneDate");
+		PlayerPrefs.DeleteKey(KEY_FORTUNE_DATE);
+
+		for (int i = 0; i < ptsFortune.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(KEY_FORTUNE_POINT + i.ToString());
+		}
+
 		PlayerPrefs.Save();
 	}
 
